Nested containers go missing when the XML file is indented. If a container's children sit on their own lines, enumerating its parent skips it, and it turns up among the parent's values as a run of blanks and child text. The same document on one line is read correctly. Layout between child elements should not decide whether an element counts as a value or a container. Text that really is a value, blank strings included, must still read as it does now. Resetting the enumeration of nested containers should also start it over instead of throwing.

The container splits the children of an element in two. Values takes those matching "*[@dt or text()]", and Enumer takes those matching "*[not(@dt or text())]". The two expressions are exact complements, so nothing is read twice and nothing is dropped. The weak point is what text() matches: any text node at all, including one that holds nothing but a line break and a few spaces.

Such nodes do reach the tree. The reader settings set DtdProcessing and XmlResolver and say nothing about white space, and by default an XmlReader reports it. When XDocument.Load is given a reader, it keeps whatever text the reader surfaces. That differs from loading by file name, where insignificant white space is dropped unless asked for. So every indented element that has children carries blank text nodes around them.

Take a root with two children on separate lines: width with dt="i4" and the content 640, and panel, which has no dt and holds an indented height with dt="i4" and the content 480. Under the present expressions panel has a text() node, the line break before height. Enumerating the root therefore yields nothing. Values yields 640 and then a second item for panel, probably a string made of a line break, some spaces, 480 and more blanks.

Put the same document on one line and panel has no text node, so it is enumerated as a container and Values yields only 640. Two spellings of the same data give different structures, and the indented one is what anybody editing by hand tends to produce. The failure is also silent: a loop over nested containers just runs zero times.

The obvious short remedy is to set IgnoreWhitespace on the reader settings. I decide against it because it throws away too much. An element such as sep whose whole content is a single space is a legitimate string value, and today it reads as that space. With the reader dropping white space, sep becomes an empty element: with a dt it would read as an empty string, and without one it would move over to the containers. It would also do nothing for an XElement handed straight to the public constructor.

The decision belongs where children are classified. An element is a value if it has a dt attribute, or if it holds text that is more than white space, or if it holds any text and has no child elements. The last clause keeps sep a value. Blank text counts as layout only when there are child elements for it to lay out, which is precisely the indented container.

I could express this in XPath, but the condition would have to appear twice, once plain and once negated, in two strings that must stay in step. A single predicate, IsValue, with ChildElements choosing one side or the other, makes the complement hold by construction. Elements() covers the same ground as the * step: direct child elements in any namespace, in document order. Attribute("dt") looks for the same attribute without a namespace as @dt does.

With the new rule the indented example comes out right. For panel, IsValue finds no dt, sees only blank text, and then finds that the element has children, so it returns false. Enumerating the root yields one container wrapping panel, and Values yields just 640. For width the dt attribute settles the matter at once. The one-line spelling gives the same two results, as it does today.

What counts as white space needs care. string.IsNullOrWhiteSpace would be too generous, since it accepts a non-breaking space, which XML treats as ordinary character data. An element holding a non-breaking space beside a child is a value now and should remain one. XmlConvert.IsWhitespaceChar follows the XML definition, so I test each character with that. A CDATA section is never something an indenter produces, so IsLayout rejects it whatever it contains, and an element with one stays a value.

Mixed content keeps its present classification too. An element with the word abc next to a child has text that is not blank, so it stays among the values. An element with no text at all and no dt stays a container, whether or not it has children. The only elements that change sides are those without dt that have child elements and whose text is entirely blank, which is the case at fault.

One ambiguity remains and I leave it alone. An empty container written across two lines, with nothing but a line break inside, cannot be told apart from a string value that happens to be a line break. It is a value today and stays one, because guessing the other way would lose real blank strings. A file that means an empty container can write it with nothing between its tags.

The enumerator has a second fault in the same place. Its Reset passes the call on to the enumerator obtained from XPathSelectElements, which the platform implements as an iterator, and iterators answer Reset with NotSupportedException. Moving to ChildElements alone would not help, as that is an iterator as well. If Enumer remembers the element it was given, Reset can simply obtain a fresh enumerator, and the constructor can use the same path to start. A foreach never calls Reset, so only code that drives the enumerator by hand notices.

For callers, the visible differences on an indented file are that nested containers appear in the enumeration and their blank-laced strings disappear from Values. Code that counts on the position of items in Values for such a file would see them shift, though it is hard to imagine anything relying on those strings. The comments that describe the split have to follow, because saying that any text makes a value is no longer accurate.

A test should load the same document indented and on one line and check that both give the same container names and the same Values. It should also pin down an element holding a single space, with and without dt, as a value; abc beside a child as a value; and a blank CDATA section beside a child as a value. For the enumerator, walking to the end, calling Reset and walking again should give the same names twice.

@@ -2,9 +2,10 @@
  * Provides a read-only value container over an XML element tree. A file is loaded into an
  * XDocument with DTDs ignored and no resolver, and its root element becomes the container. Paths
  * are XPath expressions evaluated against the wrapped element. Child elements that carry a "dt"
- * attribute or text are read as values, typed by that attribute, while the remaining child
- * elements are enumerated as nested containers. Writing and node creation throw
- * NotSupportedException.
+ * attribute or text of their own are read as values, typed by that attribute, while the remaining
+ * child elements are enumerated as nested containers. White space that only lays out the children
+ * of an element is not text of its own, so indenting a container doesn't turn it into a value.
+ * Writing and node creation throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             XDocument doc;
             using ( XmlReader reader = XmlReader.Create(filePath, settings) ) {
+                // The reader reports white space and the tree keeps it, because a blank string can
+                // be a value. IsValue tells such a string from the indentation of a container.
                 doc = XDocument.Load(reader);
             }
             return new VCXmlLoader(doc.Root);
@@ -85,6 +88,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Decides whether a child element is a value or a nested container. A dt attribute or
+        /// any text beyond layout makes it a value. Blank text alone makes it a value only when
+        /// there are no child elements, since next to child elements it is just indentation.
+        /// </summary>
+        static bool IsValue( XElement elem ) {
+            if ( elem.Attribute("dt") != null ) {
+                return true;
+            }
+            bool hasBlankText = false;
+            foreach ( XNode node in elem.Nodes() ) {
+                XText text = node as XText;
+                if ( text == null ) {
+                    continue;
+                }
+                if ( !IsLayout(text) ) {
+                    return true;
+                }
+                hasBlankText = true;
+            }
+            return hasBlankText && !elem.HasElements;
+        }
+
+        /// <summary>
+        /// True for text made only of XML white space. A non-breaking space is ordinary text, and
+        /// a CDATA section is always written on purpose, so neither is layout.
+        /// </summary>
+        static bool IsLayout( XText text ) {
+            if ( text is XCData ) {
+                return false;
+            }
+            foreach ( char c in text.Value ) {
+                if ( !XmlConvert.IsWhitespaceChar(c) ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields either the value children or the container children, in document order. Every
+        /// child element belongs to exactly one of the two.
+        /// </summary>
+        static IEnumerable<XElement> ChildElements( XElement parent, bool values ) {
+            foreach ( XElement x in parent.Elements() ) {
+                if ( IsValue(x) == values ) {
+                    yield return x;
+                }
+            }
+        }
+
         public IValueContainer CreateNode( string path, string name_for_user ) {
             throw new NotSupportedException();
         }
@@ -103,7 +157,7 @@
         /// </summary>
         public IEnumerable Values {
             get {
-                foreach ( XElement x in xElement.XPathSelectElements("*[@dt or text()]") ) {
+                foreach ( XElement x in ChildElements(xElement, true) ) {
                     yield return GetValue(string.Empty, x);
                 }
             }
@@ -114,14 +168,15 @@
         }
 
         /// <summary>
-        /// Walks only the child elements with neither a dt attribute nor text, so values and nodes
-        /// never overlap.
+        /// Walks only the child elements that IsValue rejects, so values and nodes never overlap.
         /// </summary>
         class Enumer : IEnumerator {
 
+            readonly XElement parent;
             IEnumerator RootEnum;
             public Enumer( XElement el ) {
-                RootEnum = el.XPathSelectElements("*[not(@dt or text())]").GetEnumerator();
+                parent = el;
+                Reset();
             }
 
             /// <summary>
@@ -137,8 +192,11 @@
                 return RootEnum.MoveNext();
             }
 
+            /// <summary>
+            /// Iterator methods don't support Reset, so starting over takes a new enumerator.
+            /// </summary>
             public void Reset() {
-                RootEnum.Reset();
+                RootEnum = ChildElements(parent, false).GetEnumerator();
             }
 
         }
